A category view model's Owner should always name the collection it sits in, but today that holds only for items passed to the constructor or added through the collection's own Add. Items that arrive by Insert, by index assignment, by AddNew or through a base-typed reference keep whatever Owner they had. Removed or replaced items still point at a collection they have left. Please make Owner follow membership however the collection is changed, with Owner becoming null once an item leaves. Existing Add calls must work as before, and an item that already belongs to another collection must keep that Owner.

Owner is assigned in exactly two spots today: the constructor walks the list it is given, and Add sets the property before passing the item to the base class. Everything else that can change a BindingList goes past both. The comment on Add admits as much, saying that the method hides a non-virtual base method and therefore only works when the call is made through this type. That describes a trap rather than a contract, because whether an item ends up with the right Owner depends on the static type of the variable holding the collection.

The cause is that the assignment sits on a public entry point instead of on the step all entry points share. Collection<T> routes Add, Insert and the non-generic IList members through the protected InsertItem, and the indexer setter through SetItem. BindingList<T> overrides both to raise ListChanged, and its AddNew also ends up in InsertItem. Hiding Add catches one caller path out of several, and Insert is missed even when it is called on this very type.

Take a freshly built view model x whose Owner is still null, and a collection c. With c.Add(x), x.Owner is c both now and afterwards. With c.Insert(0, x), x lands at index 0 today but x.Owner stays null; with the assignment in InsertItem it is c. The same difference shows when c is held in a variable of type BindingList<ShopCategoryViewViewModel> and Add is called on that: null today, c afterwards.

So I drop the hiding Add and override InsertItem. Any call written as categories.Add(item) then binds to the inherited public method and reaches the override, so the source of callers does not change. The tree control code that casts its DataSource back to this collection and adds a new view model is such a call, and it gets the same result. I keep the order of the old method, Owner first and base call second, so that a ListChanged handler running during the insertion already finds Owner set.

Another option is to keep Add and hide Insert, the indexer and the rest in the same fashion. That multiplies the weakness: each hidden member still fails through a base-typed or interface reference, and data-binding code typically works through IList or IBindingList. Listening to ListChanged is no better, since a deletion event gives an index but not the item that has gone, and Owner would be assigned only after other handlers might have run. The protected overrides are the place the base class provides for this.

The other half is leaving. Nothing in the present code touches Owner on removal, so after c.Remove(x) the property still says c, although c no longer contains x. The same goes for the old item when c[0] is assigned a new one, and for every item after Clear. If entry is made reliable but exit is not, Owner still cannot be trusted as a statement of membership, so I treat both as one fix and override RemoveItem, SetItem and ClearItems as well.

Clearing Owner blindly would introduce a fresh fault. Suppose x is in a, is then added to b, and only afterwards removed from a. Today x.Owner is b at the end, which is right; an unconditional null would destroy it. The release step therefore acts only if Owner is still this collection. It also checks that the item is no longer contained, because a list may hold the same object twice, and assigning an item to the index it already occupies must not strip its Owner.

Release happens after the base call. BindingList throws from RemoveItem when AllowRemove is false, and an item that stays in the list because of that must keep its Owner. The cost is that a ListChanged handler running during a removal still sees the old value, just as it does today. For Clear I have to copy the items first, since nothing is left to walk once the base call returns.

The constructor needs its loop for good. BindingList wraps the list it receives without sending the existing elements through InsertItem, so removing the loop as seemingly redundant would leave initial items without an Owner. I put a comment there to say so. The opening description also has to change, since it names only the constructor and Add as the places that set Owner. One limit remains: if somebody keeps the wrapped list and modifies it directly, no override runs, which is how BindingList behaves in general.

The visible change for callers is that Owner becomes null after an item leaves. Code that removes an item and then goes through that item's Owner would now meet null, so uses of Owner following a removal still have to be checked. Null itself is probably nothing new to the view model, as an instance that has just been constructed and not yet added most likely has no Owner either. An item held by two collections at once still has one Owner, the last one it entered, and leaving that one gives null.

Tests should cover Insert, AddNew if the view model allows it, index assignment, and Add through a base-typed variable, each ending with Owner equal to the collection. For leaving, they should pin null after Remove, replacement and Clear, and the a-then-b sequence keeping b. I would add three more: reassigning the same item to its own index keeps Owner, a refused removal with AllowRemove false keeps it, and a ListChanged handler sees Owner already set while an item is being added.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of category view models and serves as the virtual data source of a DevExpress
  * TreeList. The tree asks it for each node's cell values, child nodes and check state, and writes
- * check changes back through it. Items passed to the constructor or to Add get Owner set to this
- * collection. A node's children are loaded on its first request and then reused.
+ * check changes back through it. Owner of an item follows its membership: it is set to this
+ * collection however the item gets in, and is reset to null when the item leaves, unless another
+ * collection has taken the item over by then. A node's children are loaded on its first request
+ * and then reused.
  */
 using static DevExpress.XtraTreeList.TreeList;
 using DevExpress.XtraTreeList;
@@ -29,17 +31,50 @@
     public ShopCategoryViewViewModelCollection(IList<ShopCategoryViewViewModel> collection) :
       base(collection)
     {
+      // The base class wraps the passed list without calling InsertItem for the items already in it.
       collection.ForEach(i => i.Owner = this);
     }
 
     /// <summary>
-    /// This method hides the non-virtual base Add, so Owner is set only when Add is called through
-    /// this type.
+    /// Add, Insert, AddNew and the non-generic IList members all end up here. Owner is set before
+    /// the insertion, so that ListChanged handlers already see it.
     /// </summary>
-    public void Add(ShopCategoryViewViewModel item)
+    protected override void InsertItem(int index, ShopCategoryViewViewModel item)
     {
       item.Owner = this;
-      base.Add(item);
+      base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Called when an item is replaced through the indexer.
+    /// </summary>
+    protected override void SetItem(int index, ShopCategoryViewViewModel item)
+    {
+      var replaced = this[index];
+      item.Owner = this;
+      base.SetItem(index, item);
+      ReleaseItem(replaced);
+    }
+
+    /// <summary>
+    /// The item is released only after the base call, because that call throws if removing is not
+    /// allowed.
+    /// </summary>
+    protected override void RemoveItem(int index)
+    {
+      var removed = this[index];
+      base.RemoveItem(index);
+      ReleaseItem(removed);
+    }
+
+    /// <summary>
+    /// Called by Clear. The items are copied first, since the list is empty after the base call.
+    /// </summary>
+    protected override void ClearItems()
+    {
+      var removed = new List<ShopCategoryViewViewModel>(this);
+      base.ClearItems();
+      removed.ForEach(ReleaseItem);
     }
 
     /// <summary>
@@ -101,5 +136,17 @@
         cmpnnt.IsSelected = ConvertHelper.ToBoolean(info.NewCellData);
       }
     }
+
+    /// <summary>
+    /// Resets Owner of an item that has left this collection. An item that is still contained, or
+    /// that has been added to another collection in the meantime, keeps its Owner.
+    /// </summary>
+    private void ReleaseItem(ShopCategoryViewViewModel item)
+    {
+      if (ReferenceEquals(item.Owner, this) && !Contains(item))
+      {
+        item.Owner = null;
+      }
+    }
   }
 }
